With the fish-food cursor, feeding a shoal with a single click depends only on what is under the pointer when the left button is released. A shoal that drifts away between press and release, or a small slip of the hand, turns the feed into a walk to that spot. A shoal pressed with the left button, by click or double click, should still be fed on release, and the pointer should keep showing the food graphic meanwhile. A different shoal under the pointer at release still wins. A right-button release should drop the pending shoal.

The single-click action of this cursor fires on LEFTUNCLICK. At that moment the code looks at pDescPos.pBichoBajoCursor, asks EsSensibleABicho about it, and sets V_USARCOMIDAPECES if the answer is yes. Otherwise it falls to the branch for a non-null pSector, which is the walk that the class summary describes. Nothing records what was under the pointer when the button went down, so the press has no influence on the result.

That matters because the target is a shoal of fish, which probably moves on its own. The player aims at it, presses, and by the release the fish or the hand has moved a little. The click was meant as a feed, but it is judged by a position the player did not choose. The failure is also an active one: the character sets off towards the water instead of simply doing nothing.

I could move the action to LEFTCLICK, so that press and decision coincide. The comment above the LEFTUNCLICK case says the other cursors work that way, but it also presents the release as this cursor's deliberate difference. Moving it would change the timing of every feed and every walk. Remembering the pressed shoal keeps the release as the trigger and changes only the outcome that is wrong. A tolerance radius around the pointer would be another route, but it needs distances between the shoal and the click, and these lines give me no ready way to compute them.

So I keep one reference, m_pBancoPulsado, holding the shoal under the pointer at the last left press, or null. A LEFTCLICK case fills it through GetBancoBajoCursor, which applies the same null check and the same EsSensibleABicho test as today. The new case does nothing to pOrdenSal, so a press by itself still asks for no action. LEFTDOUBLECLICK fills it too, because a double click may arrive in place of the second press and be followed by a release of its own. Its own choice of target stays based on the pointer, in run mode as now.

On release, GetBancoObjetivo decides. The shoal under the pointer comes first and the pressed one is only the fallback. With that order, any release that feeds a shoal today feeds the same shoal afterwards. The only releases that change are those that follow a press on a shoal and end off any shoal. The reference is cleared in the same case, before the order is filled in, so one press can rescue at most one release.

Take a press on shoal A followed by a release on open ground with a valid pSector. Under the present lines the first condition is false, the pSector condition is true, and the character walks. Under the new lines pBanco is A, so m_Verbo becomes V_USARCOMIDAPECES and u.pBicho is A. If the press is on bare ground instead, m_pBancoPulsado is null, pBanco is null at the same release, and the walk branch is reached just as before.

The pointer graphic has to follow the same rule. GetCursorGrafico shares EsSensibleABicho with the click handler precisely so that picture and action agree, and its comment says so. If only the release changed, the player would see NCOMIDAPECES and then watch the character feed the fish. Asking GetBancoObjetivo there keeps COMIDAPECES up while a pressed shoal is pending. I reword that comment and the class summary, since both would otherwise be incomplete or untrue.

The cost is that dragging off a shoal no longer turns the click into a walk, so the player needs a way out. A right-button release now forgets the pending shoal before the existing stop logic runs, and that logic is untouched. After it, a left release away from any shoal walks again. A left release that never reaches this handler leaves the reference set, and with it the food graphic, until the next left press overwrites it or a right release clears it. I accept that, though it is worth checking how releases outside the world view are delivered.

Resetting belongs in BorraVars, which is empty today and is by its name the place for it. CTablaCLS builds the cursor with the parameterless constructor and calls Init, so neither changes, and a fresh instance starts with null anyway. The pending shoal is a matter of one mouse gesture, so I write nothing about it to saved data. One thing still to check is whether a shoal can be removed from the world between press and release, and how the receiver of the order treats such a target.

A test should pin the pairs of press and release: shoal then ground feeds the pressed shoal, shoal A then shoal B feeds B, ground then ground walks, and ground then shoal feeds. It should also check that a second release after a rescued one walks, that a right release in between restores the walk, and that a double click on a shoal followed by a release off it still feeds. For the pointer, COMIDAPECES should hold from the press until the release and then give way to NCOMIDAPECES away from any shoal.

@@ -3,11 +3,15 @@
 /// Drives the fish-food cursor. Only fish shoals (TPB_BANCO_PECES) react, and the pointer shows
 /// COMIDAPECES over one. A left-button release or a double click feeds the shoal under the pointer
 /// or, failing that, walks to the clicked sector position; a double click also sets run mode. A
-/// right-button release stops movement while FL_EN_MOVIMIENTO is set, the same flag for which
-/// CompruebaBotonDerechoDesactiva returns false.
+/// shoal pressed with the left button stays the target until the release, even if the pointer is no
+/// longer over it. A right-button release forgets that shoal, and stops movement while
+/// FL_EN_MOVIMIENTO is set, the same flag for which CompruebaBotonDerechoDesactiva returns false.
 /// </summary>
 public class CCursorUsarComidaPecesSimple : CCursorLogicoSimple
 {
+	// Shoal under the pointer at the last left press, null if there was none. Not saved.
+	private CBicho m_pBancoPulsado;
+
 	public CCursorUsarComidaPecesSimple()
 	{
 	}
@@ -44,8 +48,8 @@
 	{
 		CursorGrafico.Val Rdo;
 		
-		// Uses EsSensibleABicho, so the graphic and the click handler accept the same characters.
-		if ( (pDescPosCursor.pBichoBajoCursor != null) && (EsSensibleABicho(pDescPosCursor.pBichoBajoCursor, pBichoSeleccionado)) )
+		// Uses the same target as the left-button release, so the graphic shows what it will do.
+		if (GetBancoObjetivo(pDescPosCursor, pBichoSeleccionado) != null)
 		{
 			Rdo = CursorGrafico.Val.COMIDAPECES;	
 		}
@@ -70,6 +74,9 @@
 			{
 				case TEvInput.TTipo.RIGHTUNCLICK:
 				{
+					// The right button cancels a feed whose left button is still held.
+					m_pBancoPulsado = null;
+					
 					// The stop order is set only while the character is moving; otherwise the
 					// right release sends the default order.
 					if (pBichoSeleccionado.GetInfoAliado().FlagsGenerales.IsSet(TInfoAliado.FL_EN_MOVIMIENTO))
@@ -80,9 +87,20 @@
 					break;
 				}
 				
+				case TEvInput.TTipo.LEFTCLICK:
+				{
+					// The press only notes the shoal; the action waits for the release.
+					m_pBancoPulsado = GetBancoBajoCursor(pDescPos, pBichoSeleccionado);
+					
+					break;
+				}
+				
 				case TEvInput.TTipo.LEFTDOUBLECLICK:
 				{
 					pOrdenSal.m_Modo = TOrdenUsuario.Modo.Val.CORRE;
+					
+					// A double click is also a press, and a release may follow it.
+					m_pBancoPulsado = GetBancoBajoCursor(pDescPos, pBichoSeleccionado);
 				
 					if ( (pDescPos.pBichoBajoCursor != null) && (EsSensibleABicho(pDescPos.pBichoBajoCursor, pBichoSeleccionado)) )
 					{
@@ -103,10 +121,15 @@
 				// other cursors here.
 				case TEvInput.TTipo.LEFTUNCLICK:
 				{
-					if ( (pDescPos.pBichoBajoCursor != null) && (EsSensibleABicho(pDescPos.pBichoBajoCursor, pBichoSeleccionado)) )
+					CBicho pBanco = GetBancoObjetivo(pDescPos, pBichoSeleccionado);
+					
+					// Each press serves one release only.
+					m_pBancoPulsado = null;
+					
+					if (pBanco != null)
 					{
 						pOrdenSal.m_Verbo = TOrdenUsuario.Verbo.Val.V_USARCOMIDAPECES;
-						pOrdenSal.u.pBicho = pDescPos.pBichoBajoCursor;
+						pOrdenSal.u.pBicho = pBanco;
 					}
 					else if (pInfoPulsacion.pDescPosCursor.pSector != null)
 					{
@@ -150,8 +173,36 @@
 		return base.Serialise(_pRW);
 	}
 
+	// Returns the shoal under the pointer, or null if there is none.
+	CBicho GetBancoBajoCursor(TDescPosicionCursor pDescPos, CBicho pBichoSeleccionado)
+	{
+		CBicho pBanco = null;
+		
+		if ( (pDescPos.pBichoBajoCursor != null) && (EsSensibleABicho(pDescPos.pBichoBajoCursor, pBichoSeleccionado)) )
+		{
+			pBanco = pDescPos.pBichoBajoCursor;
+		}
+		
+		return pBanco;
+	}
+
+	// Returns the shoal a left-button release would feed: the one under the pointer or, failing
+	// that, the one that was pressed.
+	CBicho GetBancoObjetivo(TDescPosicionCursor pDescPos, CBicho pBichoSeleccionado)
+	{
+		CBicho pBanco = GetBancoBajoCursor(pDescPos, pBichoSeleccionado);
+		
+		if (pBanco == null)
+		{
+			pBanco = m_pBancoPulsado;
+		}
+		
+		return pBanco;
+	}
+
 	void BorraVars()
 	{
+		m_pBancoPulsado = null;
 	}
 
 	void LiberaVars()
